The utility tests repeat themselves in ways that make them easy to get wrong. The five error type names are written out twice in one test, away from the constants they describe. The tests that prepare a device each look it up and fill it in by hand. The metrics and advertising ID checks spell out the same group of properties for every expectation. Please tidy this so that each of these facts is stated once and an expectation reads as just its values. Every existing check must stay, with the same expected values and order.

These tests check the right things, but several of them say the same thing more than once, and the copies have to agree by hand. The clearest case is ErrorTypesAreTheSdksConstants. It holds the literal list from INTEGRATION_ERROR to SERVER_ERROR twice, once against Values() and once against the five static constants, and the constants themselves sit in a third list that is matched to the names only by position.

That layout is awkward to maintain. If the SDK gains a constant, three lists need an entry at the same index. To see which name belongs to SdkError, I have to count to the fourth place in one list and then the fourth in another. I want each Java name to stand beside its constant in a single table, with both comparisons fed from it. The table keeps the present order, because the comparison with Values() is an ordered one and that order is part of what the test pins.

A smaller step would be to pull only the list of names into a local and leave the constants where they are. That removes one copy but keeps the matching by position, which is the harder part to read. Pairs cost a few more lines and remove both problems. I leave the ValueOf check on SDK_ERROR alone: it is a separate lookup by string and is already a single line.

The second repetition is device setup. The metrics test and DeviceWithAdId both call Resolve on the activity's handle, keep the result in a local and then assign entries by string key. What differs is only the keys and values. A small SetOnDevice that takes an activity and any number of name and value pairs covers both, so the lookup and its null-forgiving operator are written once.

Its value parameter has to be object, since the entries set today are an int, a bool and whatever ToJava returns for a string. One indexer already accepts all three, so it is most probably typed as object, and the compiler will confirm that at once. I do not want the method to call ToJava itself. The existing comment points out that the ID is wrapped while the flag is a plain bool, and hiding that difference would make the setup less honest. The caller therefore still wraps the ID, and the comment stays true.

I also considered a method that creates a ready-made activity from the pairs. It would suit DeviceWithAdId, but not the metrics test, which builds the metrics object first and changes the display afterwards precisely to show that values are read on each access. Setting values on an activity that already exists serves both cases and keeps that order of events.

The third repetition is in the expectations. The metrics test reads ScreenDensityDPI, ScreenDensityScale and ScreenLayoutSize in two identical tuples. The GPS helper test does the same with its ID, availability and tracking properties, and the ad ID client test with its ID and tracking properties. I give each test a local function that takes the expected values and does the one tuple comparison. They stay local because each property group matters to one test only. A shared version for the two ad ID classes would need the actual values passed in, which brings the repetition back. The ID parameter is a nullable string, because the device without an ID expects null.

Taking the metrics test as an example, a fresh activity is compared with (160, 1f, 2) today, and AssertMetrics (160, 1f, 2) builds that very tuple. After densityDpi becomes 480 and screenLayout becomes 0x23, the expected values are 480, 3f and 3, as 480 / 160 is 3 and the size bits of 0x23 are 3. The new call passes exactly those numbers, and the properties are read again inside the function on each call, so the check on fresh reads keeps its force.

For the advertising ID, the prepared device still yields "ad-1", true and true from the GPS helper after loading, and "ad-1" and true from the client. An activity with nothing set still yields null and false throughout. The assertion that no ID is available before LoadAdvertisingId runs stays ahead of the load, and the true result of SetupAdIdInfo and the false result of SetupAdIdInfoReflection are still asserted in their places.

No new test is needed, since the tests are themselves the subject. What I have to guard is that none of them gets weaker: the tuples remain whole-tuple comparisons, so a mismatch in any one property still fails, and both error type comparisons still cover all five entries in order. The one visible difference is that a failing tuple comparison is raised inside a local function, so its stack trace has an extra frame above the line that gives the expected values.

@@ -12,16 +12,17 @@
 		{
 			var activity = new Activity ();
 			var metrics = new BeldarexDisplayMetricsUtil (activity);
+			void AssertMetrics (int dpi, float scale, int layoutSize) =>
+				Assert.Equal ((dpi, scale, layoutSize), (metrics.ScreenDensityDPI, metrics.ScreenDensityScale, metrics.ScreenLayoutSize));
+
 			// A fresh Activity reports 160 dpi, scale 1 and layout size 2.
-			Assert.Equal ((160, 1f, 2), (metrics.ScreenDensityDPI, metrics.ScreenDensityScale, metrics.ScreenLayoutSize));
+			AssertMetrics (160, 1f, 2);
 
 			// The device: a 480 dpi, large (3), long (0x20) screen.
-			var display = StandIn.Jvm.Vm.Resolve (activity.Handle)!;
-			display ["densityDpi"] = 480;
-			display ["screenLayout"] = 0x23;
+			SetOnDevice (activity, ("densityDpi", 480), ("screenLayout", 0x23));
 			// Scale 480 / 160 gives 3, and 0x23 masked to its size bits gives 3. The change made
 			// after construction is seen, so values are read on each access.
-			Assert.Equal ((480, 3f, 3), (metrics.ScreenDensityDPI, metrics.ScreenDensityScale, metrics.ScreenLayoutSize));
+			AssertMetrics (480, 3f, 3);
 		}
 
 		[Fact]
@@ -36,12 +37,17 @@
 		[Fact]
 		public void ErrorTypesAreTheSdksConstants ()
 		{
-			Assert.Equal (new [] { "INTEGRATION_ERROR", "INTERNAL_ERROR", "NETWORK_ERROR", "SDK_ERROR", "SERVER_ERROR" },
-				BeldarexErrorMessage.ErrorType.Values ()!.Select (t => t!.Name ()));
-			Assert.Equal (new [] { "INTEGRATION_ERROR", "INTERNAL_ERROR", "NETWORK_ERROR", "SDK_ERROR", "SERVER_ERROR" }, new [] {
-				BeldarexErrorMessage.ErrorType.IntegrationError, BeldarexErrorMessage.ErrorType.InternalError, BeldarexErrorMessage.ErrorType.NetworkError,
-				BeldarexErrorMessage.ErrorType.SdkError, BeldarexErrorMessage.ErrorType.ServerError,
-			}.Select (t => t!.Name ()));
+			// Each constant beside its Java name, in the order Values() returns them.
+			var constants = new [] {
+				(Name: "INTEGRATION_ERROR", Type: BeldarexErrorMessage.ErrorType.IntegrationError),
+				(Name: "INTERNAL_ERROR", Type: BeldarexErrorMessage.ErrorType.InternalError),
+				(Name: "NETWORK_ERROR", Type: BeldarexErrorMessage.ErrorType.NetworkError),
+				(Name: "SDK_ERROR", Type: BeldarexErrorMessage.ErrorType.SdkError),
+				(Name: "SERVER_ERROR", Type: BeldarexErrorMessage.ErrorType.ServerError),
+			};
+			var names = constants.Select (c => c.Name);
+			Assert.Equal (names, BeldarexErrorMessage.ErrorType.Values ()!.Select (t => t!.Name ()));
+			Assert.Equal (names, constants.Select (c => c.Type!.Name ()));
 			Assert.Equal ("SDK_ERROR", BeldarexErrorMessage.ErrorType.ValueOf ("SDK_ERROR")!.Name ());
 		}
 
@@ -53,25 +59,36 @@
 			Assert.Equal ("no fill", e.Message);
 		}
 
+		/// <summary>Sets the named values on the device behind an Activity.</summary>
+		static void SetOnDevice (Activity activity, params (string Name, object? Value) [] values)
+		{
+			var device = StandIn.Jvm.Vm.Resolve (activity.Handle)!;
+			foreach (var (name, value) in values)
+				device [name] = value;
+		}
+
 		/// <summary>A device whose advertising ID is "ad-1" with tracking on.</summary>
 		static Activity DeviceWithAdId ()
 		{
 			var activity = new Activity ();
-			var device = StandIn.Jvm.Vm.Resolve (activity.Handle)!;
 			// The ID is wrapped as a Java value, while the flag is stored as a plain bool.
-			device ["advertisingId"] = StandIn.Jvm.Vm.ToJava ("ad-1");
-			device ["adTrackingEnabled"] = true;
+			SetOnDevice (activity,
+				("advertisingId", StandIn.Jvm.Vm.ToJava ("ad-1")),
+				("adTrackingEnabled", true));
 			return activity;
 		}
 
 		[Fact]
 		public void GpsHelperReportsTheDevicesAdIdOnceLoaded ()
 		{
+			static void AssertAdState (string? adId, bool available, bool tracking, BeldarexGpsHelper helper) =>
+				Assert.Equal ((adId, available, tracking), (helper.AdvertisingId, helper.IsAdIdAvailable, helper.IsAdTrackingEnabled));
+
 			var gps = new BeldarexGpsHelper (DeviceWithAdId ());
 			// Nothing is available until LoadAdvertisingId runs, even though the device has an ID.
 			Assert.False (gps.IsAdIdAvailable);
 			gps.LoadAdvertisingId (true);
-			Assert.Equal (("ad-1", true, true), (gps.AdvertisingId, gps.IsAdIdAvailable, gps.IsAdTrackingEnabled));
+			AssertAdState ("ad-1", true, true, gps);
 			gps.CheckGooglePlayIntegration ();
 			Assert.False (gps.IsGooglePlayManifestConfigured || gps.IsGooglePlayServicesAvailable);
 			Assert.Equal ((0, 0), (gps.DeviceGooglePlayServicesVersion, gps.PackagedGooglePlayServicesVersion));
@@ -79,20 +96,23 @@
 			var none = new BeldarexGpsHelper (new Activity ());
 			none.LoadAdvertisingId (false);
 			// A device without an ID yields null and false for everything.
-			Assert.Equal ((null, false, false), (none.AdvertisingId, none.IsAdIdAvailable, none.IsAdTrackingEnabled));
+			AssertAdState (null, false, false, none);
 		}
 
 		[Fact]
 		public void AdIdClientSetsUpTheDevicesAdIdOrFailsWithoutOne ()
 		{
+			static void AssertAdInfo (string? adId, bool tracking, BeldarexAdIdClient adIdClient) =>
+				Assert.Equal ((adId, tracking), (adIdClient.AdvertisingId, adIdClient.IsAdTrackingEnabled));
+
 			var client = new BeldarexAdIdClient (DeviceWithAdId ());
 			Assert.True (client.SetupAdIdInfo ());
-			Assert.Equal (("ad-1", true), (client.AdvertisingId, client.IsAdTrackingEnabled));
+			AssertAdInfo ("ad-1", true, client);
 
 			var none = new BeldarexAdIdClient (new Activity ());
 			// The reflection path also returns false when the device has no ID.
 			Assert.False (none.SetupAdIdInfoReflection ());
-			Assert.Equal ((null, false), (none.AdvertisingId, none.IsAdTrackingEnabled));
+			AssertAdInfo (null, false, none);
 		}
 	}
 }
